The notice request helper silently drops any request made while an earlier one is still in flight. Nothing reaches the callback for that call, so a notice check asked for during a slow reply (for example right after the role or server changes) never happens and never reports back. Calls made while busy should be held and sent once the current reply has been handled. Only the newest held call needs to survive. Callers who prefer the old drop behaviour should be able to keep it, and should be able to discard a held call.

Today `sendGetNotice` starts by checking `isConnectioning` and returns at once if it is set. The flag is set just before `startTask` and cleared at the top of `Response`, which, going by the field's own comment, runs after every completion. The doc comment on `sendGetNotice` states the consequence plainly: such a call gets no callback, so the manager never reaches `openNotice` for it. The header comment at the top of the file says the same: a flag drops new requests while one is pending.

This is a real gap for a class whose whole job is to answer one question ("are there notices for this type and server?"). The manager constructs the helper with a single callback and calls `sendGetNotice(type, roleServerId)`. If it asks twice in quick succession, for instance a login notice and then a notice for a freshly chosen server, the second question vanishes. The answer the caller gets belongs to the first question, possibly for a stale server id, and nothing tells the caller that its newer request was ignored.

The flag itself is sound. One request at a time keeps the single shared `request` field and the single callback coherent. So I do not want to allow concurrent requests. What is missing is a memory of what was asked while busy. I keep the flag and add a small hold. The busy branch of `sendGetNotice` stores `type` and `serverId` in `queuedType` and `queuedServerId` and sets `hasQueuedNotice`. A later busy call overwrites them. Only the latest call is kept because a notice check is a question about current state: the newest type and server id are the ones worth answering. A growing queue would just fire a run of obsolete requests after one slow reply.

I store the raw arguments rather than a ready JSON body. The held call is later replayed through `sendGetNotice` itself, so the serverId fallback (an empty argument falls back to the current role's `GameServerId`) is resolved when the call actually goes out, not when it was held. If the role changes while a request is pending, the held call picks up the newer role. That matches what an immediate call at that moment would have done. Replaying through `sendGetNotice` also means the encryption, the URL and the flag handling stay in exactly one path.

The replay happens from `Response`. I split it in two. The existing parsing and callback logic moves unchanged into a private `deliverResponse`, minus its first line that cleared the flag. `Response` keeps its override signature, clears `isConnectioning` first as before, delivers the reply, and then calls `sendQueuedNotice`. The order matters. The caller must see the answer to the request it made before the next one is sent, and the flag must already be clear when the held call is replayed, or it would just be held again forever. `Response` still returns false on every path, because it returns whatever `deliverResponse` returns, and that method has the same returns as before.

I wrap delivery in try/finally so the held call is sent even if the callback throws. The callback invocations inside the existing try block are already caught there. But the `Fail` call in the catch handler and the `Fail` for an empty reply sit outside any try. An exception from a caller's `Fail` should not strand the held request and leave the helper looking idle while a call it promised to send is lost.

`sendQueuedNotice` copies the held arguments, clears the hold, and only then calls `sendGetNotice`. Clearing first matters for re-entrancy. If the callback itself calls `sendGetNotice` during delivery, that call finds the flag clear and starts a new request. When `sendQueuedNotice` then replays the held call, it finds the flag set and holds it again behind the new request. So neither call is lost, though the callback's own call goes out before the one held earlier. If the hold were cleared after the replay, that re-hold would be wiped out immediately.

The other approach the code suggests is to report a `Fail` for the busy call instead of dropping it. That would at least reach the callback. But the callback interface carries no way to tell which request a `Fail(-1, "")` belongs to. The manager would have to treat it like a network failure of the request it is still waiting on, which is worse than silence. Holding and replaying gives the caller an actual answer.

For callers who rely on the drop behaviour, I add a `KeepLatestWhileBusy` property, defaulting to true, plus a two-argument constructor that sets it. The existing one-argument constructor is unchanged, so the manager's construction still compiles. It gets the new holding behaviour, which is exactly what this task asks for. Setting the property to false also discards anything already held. Otherwise a call held before the switch would still fire afterwards, contrary to what the setting says. `HasQueuedNotice` lets a caller check whether something is waiting, and `CancelQueuedNotice` drops a held call without touching the request in flight, which still completes and reports as usual.

Some edge cases. The empty-URL path in `sendGetNotice` cannot be reached by a replayed call. `NoticeUrl` is computed once in the constructor, and a request was in flight, so it was non-empty when the hold was made. A held call whose `type` was null replays with null, just as an immediate call would. Calls that are overwritten in the hold get no callback of their own. That is deliberate, and I say so in the doc comment so nobody expects one answer per call.

Two examples. First, `sendGetNotice("1", "")` is followed, while it is pending, by `sendGetNotice("2", "s7")`. Today the second call returns at the busy check. The callback receives only the reply to type "1", and no request for "2" is ever sent. With the change, the second call is held. After the reply to "1" has gone to `Success` or `Fail`, a request goes out with the body `{"noticeType":"2","serverId":"s7"}`, and its reply reaches the callback in turn. Second, if a third call `sendGetNotice("3", "")` also arrives before the first reply, it replaces the held "2". After the first reply only "3" is sent, with its serverId taken from the role at that moment if one is set. With `KeepLatestWhileBusy` set to false, both examples behave exactly as today.

The comments need mending. The file header no longer says the flag drops requests. It says busy calls are held, the latest wins, and the switch restores dropping. The `sendGetNotice` summary describes both modes. The `Response` summary notes that delivery comes before the replay. The `isConnectioning` comment stays true as written, since the flag is still set just before sending and cleared at the top of `Response`.

A test should pin down several things. Exactly one follow-up request is sent after a reply when several calls were made while busy, and it carries the last call's arguments. The follow-up is sent only after the callback has run. Nothing is sent after a reply when nothing was held. Switching the option off, or calling `CancelQueuedNotice` while a call is held, means nothing extra is sent. A callback that calls `sendGetNotice` from inside `Success` ends with its own request in flight and the previously held call sent after that one completes. An exception thrown from `Fail` on an empty reply still lets the held call go out.

@@ -4,7 +4,9 @@
  * URL's scheme and host plus a fixed status path. sendGetNotice builds a JSON body with the notice
  * type and a server id and encrypts it into the secretStr query parameter of a POST.
  * OnRequestFinished decrypts the reply and passes it to Response, which calls Success for status
- * "0" and Fail otherwise. A flag drops new requests while one is pending.
+ * "0" and Fail otherwise. While one request is pending, a new call is held back (only the latest
+ * one is kept) and sent as soon as the pending reply has been delivered. With holding switched
+ * off, such calls are dropped without any callback.
  */
 using BestHTTP;
 using System;
@@ -20,6 +22,41 @@
         /// completion, including one with no response.
         /// </summary>
         private bool isConnectioning = false; 
+        /// <summary>
+        /// Arguments of the newest sendGetNotice call that arrived while a request was pending.
+        /// Only the latest such call is kept; it is sent once Response has delivered the current
+        /// reply.
+        /// </summary>
+        private bool hasQueuedNotice = false;
+        private string queuedType = null;
+        private string queuedServerId = null;
+        private bool keepLatestWhileBusy = true;
+
+        /// <summary>
+        /// When true (the default), a sendGetNotice call made while a request is pending is held
+        /// and sent after the pending reply. When false, such calls are dropped without any
+        /// callback. Switching it off discards a call that is already held.
+        /// </summary>
+        public bool KeepLatestWhileBusy
+        {
+            get { return keepLatestWhileBusy; }
+            set
+            {
+                keepLatestWhileBusy = value;
+                if (!value)
+                {
+                    clearQueuedNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a call is held back behind a pending request.
+        /// </summary>
+        public bool HasQueuedNotice
+        {
+            get { return hasQueuedNotice; }
+        }
         private const string LoginSubURL = "/api/sdk/notice/status.htm";
         private string NoticeUrl = null;
         /// <summary>
@@ -80,6 +117,16 @@
             NoticeUrl = getNoticetUrl();
         }
 
+        /// <summary>
+        /// Same as the one-argument constructor, with the choice of holding or dropping calls made
+        /// while a request is pending.
+        /// </summary>
+        public LTBaseNativeNoticeNet(LTBaseNativeNoticeNet_Net_callback callback, bool keepLatestWhileBusy)
+            : this(callback)
+        {
+            this.keepLatestWhileBusy = keepLatestWhileBusy;
+        }
+
         private string getNoticetUrl()
         {
             string gscFrontUrl = LTBaseDataCollector.GetInstance().InitDataInfo.GscFrontUrl;
@@ -108,11 +155,27 @@
 
         /// <summary>
         /// Always returns false. It hides no loading indicator, since sendGetNotice never shows
-        /// one.
+        /// one. The reply is delivered to the callback first; a call held back while this request
+        /// was pending is sent afterwards, even if the callback throws.
         /// </summary>
         protected override bool Response(string data)
         {
             this.isConnectioning = false;
+            try
+            {
+                return deliverResponse(data);
+            }
+            finally
+            {
+                sendQueuedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Parses the decrypted reply and reports it to the callback. Always returns false.
+        /// </summary>
+        private bool deliverResponse(string data)
+        {
             LitJson.JsonData jsondata = null;
             if (data == null || data.Length <= 0)
             {
@@ -157,13 +220,21 @@
         }
 
         /// <summary>
-        /// A call while a request is pending returns without any callback, so the manager's
-        /// openNotice is not reached for it.
+        /// A call while a request is pending is held and sent once the pending reply has been
+        /// delivered. Only the latest held call survives, so earlier ones get no callback of their
+        /// own. With KeepLatestWhileBusy switched off the call returns without any callback, so
+        /// the manager's openNotice is not reached for it.
         /// </summary>
         public void sendGetNotice(string type, string serverId)
         {
             if (this.isConnectioning)
             {
+                if (keepLatestWhileBusy)
+                {
+                    queuedType = type;
+                    queuedServerId = serverId;
+                    hasQueuedNotice = true;
+                }
                 return;
             }
             if (OBRARAUtils.isEmpty(NoticeUrl))
@@ -205,5 +276,39 @@
             this.isConnectioning = true;
             this.startTask(NoticeUrl, mJsonData.ToJson());
         }
+
+        /// <summary>
+        /// Discards a call held back behind the pending request. The pending request itself still
+        /// completes and reports to the callback.
+        /// </summary>
+        public void CancelQueuedNotice()
+        {
+            clearQueuedNotice();
+        }
+
+        /// <summary>
+        /// Sends the call held back while the previous request was pending, if any. The hold is
+        /// cleared first, so the call goes through sendGetNotice like any other: if the callback
+        /// has already started a new request, it is held again behind that one. An empty serverId
+        /// is resolved from the role at this moment, not when the call was held.
+        /// </summary>
+        private void sendQueuedNotice()
+        {
+            if (!hasQueuedNotice)
+            {
+                return;
+            }
+            string type = queuedType;
+            string serverId = queuedServerId;
+            clearQueuedNotice();
+            sendGetNotice(type, serverId);
+        }
+
+        private void clearQueuedNotice()
+        {
+            hasQueuedNotice = false;
+            queuedType = null;
+            queuedServerId = null;
+        }
     }
 }
